In the merge settings dialog, OK can be pressed while "delete single region" is ticked but its drop-down has no selected entry, so the caller is left without a usable answer. OK should be unavailable then, and follow the drop-down as its selection changes.

SetOKButtonEnable decides whether the dialog may be accepted. It disables OK when all three check boxes are cleared, and otherwise looks only at CurrentErrorType on the two tolerance boxes. The third option also has an input, m_comboBoxDeleteSingleRegion, but the rule never looks at it. Ticking the option therefore counts as a complete setting even when SelectedItem is null. That can happen if the list ends up empty, or if the combo box accepts typed text that replaces the chosen entry; whether its drop-down style permits typing still has to be checked.

The result matters because the calling form copies DeleteSingleRegion into combineParam.IsDeleteSingleRegion. Without a selected item that read probably fails after the dialog has already closed. I could make up a yes or no at that point, but this setting removes regions, and guessing it silently is worse than holding OK back. The dialog already treats a bad tolerance this way, so the same rule should cover the combo box.

The requirement applies only while the option is ticked, since a cleared option should not block someone who only wants a tolerance. The rule must also run again when the combo box changes. Its SelectedIndexChanged event covers picking an entry, but typing over the text does not raise it, so I listen to TextChanged as well. Both can share one handler, and running the check twice is harmless. The comment above the condition needs to state the new requirement.

With only delete single region ticked, both tolerance boxes free of errors and SelectedItem null, enabled is true today and becomes false. With the same ticks and an entry selected, it is true both before and after. With only node snap ticked, valid boxes and no selection, it also stays true. A test should pin these three cases, plus OK coming back once an entry is picked.

@@ -79,6 +79,8 @@
 			this.m_checkBoxNodeSnapTolerance.CheckedChanged += new EventHandler(m_checkBoxNodeSnapTolerance_CheckedChanged);
 			this.m_checkBoxPolygonAreaTolerance.CheckedChanged += new EventHandler(m_checkBoxPolygonAreaTolerance_CheckedChanged);
 			this.m_checkBoxDeleteSingleRegion.CheckedChanged += new EventHandler(m_checkBoxDeleteSingleRegion_CheckedChanged);
+			this.m_comboBoxDeleteSingleRegion.SelectedIndexChanged += new EventHandler(m_comboBoxDeleteSingleRegion_SelectionChanged);
+			this.m_comboBoxDeleteSingleRegion.TextChanged += new EventHandler(m_comboBoxDeleteSingleRegion_SelectionChanged);
 			this.m_textBoxPolygonAreaTolerance.TextChanged += new System.EventHandler(this.m_textBoxPolygonAreaTolerance_TextChanged);
 			this.m_textBoxNodeSnapTolerance.TextChanged += new System.EventHandler(this.m_textBoxNodeSnapTolerance_TextChanged);
 			this.m_buttonOK.Click += new System.EventHandler(this.m_buttonOK_Click);
@@ -139,6 +141,20 @@
 			{
 				// This toggles only whether the combo box can be edited; its selection is kept.
 				this.m_comboBoxDeleteSingleRegion.Enabled = this.m_checkBoxDeleteSingleRegion.Checked;
+				this.SetOKButtonEnable();
+			}
+			catch (Exception exception)
+			{
+				Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+			}
+		}
+
+		private void m_comboBoxDeleteSingleRegion_SelectionChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Typing over the text clears the selection without SelectedIndexChanged, so this
+				// handles TextChanged as well.
 				this.SetOKButtonEnable();
 			}
 			catch (Exception exception)
@@ -223,8 +239,9 @@
 			try
 			{
 				// With nothing checked, OK is disabled. Otherwise OK is enabled only if both
-				// tolerance boxes are error-free, even a box whose check box is cleared. For
-				// example, with only delete-single-region checked and both boxes valid, OK is
+				// tolerance boxes are error-free, even a box whose check box is cleared, and a
+				// checked delete-single-region has an entry selected. For example, with only
+				// delete-single-region checked, both boxes valid and an entry selected, OK is
 				// enabled; with node snap checked but its text invalid, OK is disabled.
 				if (!this.m_checkBoxNodeSnapTolerance.Checked && !this.m_checkBoxPolygonAreaTolerance.Checked
 					&& !this.m_checkBoxDeleteSingleRegion.Checked)
@@ -232,7 +249,8 @@
 					enabled = false;
 				}
 				else if (this.m_textBoxNodeSnapTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None
-					&& this.m_textBoxPolygonAreaTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None)
+					&& this.m_textBoxPolygonAreaTolerance.CurrentErrorType == TextBoxNumeric.ErrorType.None
+					&& (!this.m_checkBoxDeleteSingleRegion.Checked || this.m_comboBoxDeleteSingleRegion.SelectedItem != null))
 				{
 					enabled = true;
 				}
